The function bar can only remember one feature to highlight. If several features unlock before the panels are next shown, only the last one gets its highlight effect, and the player never learns where the others are. An unlock that has no checkbox even wipes out a highlight that is still waiting.

Every feature unlocked since the last showing should be highlighted on its own checkbox when the panels appear, once each, even if it was requested twice. Unlocks without a checkbox should leave waiting highlights alone. Highlights from an earlier showing should go away when a new set starts.

The bar keeps its pending highlight in one integer, funcOpenID, where -1 means none. SetOpenID overwrites that integer with whatever it is given, and AllFinished reads it once the panels are no longer out, starts one asynchronous load of the effect and puts the integer back to -1. Nothing between those two moments remembers an earlier request, so the last call always wins.

That matters because the request and the showing are separate events. The comment in SetOpenID says the index is stored only and is used the next time the panels end up shown. Any number of unlocks can fall into that gap. The feature-open screen passes FuncOpenDefine.GetFuncID of the current feature straight to SetOpenID, so a run of unlocks probably produces a run of calls with no showing guaranteed in between.

Take two calls, SetOpenID(10) and then SetOpenID(12), with both indexes inside Checkboxs. Today funcOpenID goes from -1 to 10 to 12, AllFinished loads one effect for Checkboxs[12], and checkbox 10 never gets anything. With a list of pending indexes, the calls leave 10 and 12 waiting, AllFinished requests one effect for each, and the list is empty afterwards.

The second weak case is an index with no checkbox. With SetOpenID(10) followed by SetOpenID(-1), the integer ends at -1, the bounds check in AllFinished fails and the waiting highlight for 10 is gone. I move that bounds check to SetOpenID, so -1 or an index at or past Checkboxs.Length never enters the list and 10 survives. This does mean that passing -1 no longer cancels a pending highlight. The one caller I know of passes a mapped feature id, not a deliberate cancel, so I take the wipe to be an accident and not a contract.

Remembering several indexes is only half of the work, because the effect side is also built for one. EffectLoad destroys the current EffectObj before it keeps the new one. If I only queued the indexes and left that alone, the effect for 12 would arrive and destroy the effect for 10, and the player would again see a single highlight, merely after a flicker. So the attached effects need to be tracked per checkbox.

I use a dictionary from the checkbox object to its effect. The load context already carries the checkbox's GameObject, so the key is at hand in the callback and the AsyncLoad call keeps exactly the arguments it has now. Passing the index as the context would also work, but it would change what travels through the loader for no gain. A plain list of effects would be enough for cleanup, yet it could not tell when a checkbox already has an effect, and two copies could then stack on one button.

Another route is to keep the single integer and play the highlights one after another, each on a later showing. That needs less bookkeeping, but it delays the information: with three unlocks the player would have to open the bar three times to see them all. Showing them together fits the purpose better, since each effect sits on its own checkbox and they do not compete for the same spot.

The old rule that a new effect replaces the old one still has a use between showings. Without it, highlights from an earlier showing would pile up beside the new ones. I therefore clear all attached effects at the moment AllFinished starts a new set, and only when something is pending. When AllFinished runs with an empty list, existing effects stay where they are, which matches today, when an empty funcOpenID touches nothing. The one timing difference is that the old effect goes when the loads start and not when the first one arrives.

Repeats need a decision too. Today SetOpenID(10) twice before a showing gives one effect, simply because the second store is identical. The list keeps that by skipping an index it already holds. AllFinished empties the list right after requesting the loads, so when it runs again for the same toggle, as the finish callbacks probably make it do, it finds nothing and does not start the effects a second time.

The loads are asynchronous, so a slow one from an earlier set can land after a newer set has begun. It then attaches to its own checkbox and remains until the next set or teardown, which I accept, because it still points at a feature that was unlocked. If that checkbox already has an effect, the earlier copy is destroyed first, so there is never more than one each. The other guards in EffectLoad keep their meaning: a missing resource or instance returns early, and a null context destroys the loaded object. In that last case the other checkboxes' effects are now left alone. One thing still has to be checked in the loader: that several requests for the same path in a row each deliver their own object. EffectLoad already reparents and destroys what it receives, which suggests that they do.

Teardown and setup follow from the new fields. OnDestroy has to destroy every tracked effect instead of one, and it can share the helper that AllFinished uses. That helper tests each object before destroying it, because an effect may already be gone by itself. Init ends by emptying the pending list where it now writes -1, so a fresh panel starts with nothing to highlight. A call to SetOpenID with no instance is still dropped.

A test should pin down four things. Two different valid indexes set while the panels are out give one effect under each of the two checkboxes on the next showing. The same index set twice gives one effect. A valid index followed by -1 still gives its effect. A later showing with a new index leaves an effect only on the new checkbox, provided the earlier loads have completed. The case of a single index should look as it does now, with the same position, rotation and scale under the checkbox.

@@ -6,11 +6,12 @@
  * applies each feature's open state. Static Initialize registers FuncOpen for every id in
  * FuncOpenDefines, so checkboxes show or hide as features unlock; FuncOpen does nothing until an
  * instance exists. ShowAndCloseFuncObj plays both tweens, each finish callback sets up the
- * opposite leg, and AllFinished then notifies the main face, plays a highlight effect and
- * refreshes the guide.
+ * opposite leg, and AllFinished then notifies the main face, plays the waiting highlight
+ * effects and refreshes the guide.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FuncUI : MonoBehaviour, IUIEntry {
     public UILabel frendLabel;
@@ -79,11 +80,14 @@
     public Camera camera_ = null;
     public UIGrid leftgrid = null;
     public UIGrid topleftgrid = null;
-    GameObject EffectObj = null;
-    /// <summary>
-    /// Checkbox index to highlight the next time the panels finish showing, or -1 for none.
-    /// </summary>
-    int funcOpenID = -1;
+    /// <summary>
+    /// Highlight effects that are attached now, keyed by their checkbox object.
+    /// </summary>
+    Dictionary<GameObject, GameObject> EffectObjs = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Checkbox indexes to highlight the next time the panels finish showing; empty for none.
+    /// </summary>
+    List<int> funcOpenIDs = new List<int>();
 
     /// <summary>
     /// False while the matching tween is playing; ShowAndCloseFuncObj starts nothing until both
@@ -155,11 +159,7 @@
             (int)PropertyID.PROPERTY_ROLE_EXP);
         MainPlayer.Instance.OnRequestListCountChanged -= OnGroupRequestCountChanged;
 
-        if (EffectObj)
-        {
-            UnityEngine.Object.Destroy(EffectObj);
-            EffectObj = null;
-        }
+        ClearEffects();
         instance_ = null;
     }
 
@@ -190,7 +190,7 @@
         // Repositions both grids after the checkboxes change, so hidden entries leave no gaps.
         leftgrid.repositionNow = true;
         topleftgrid.repositionNow = true;
-        funcOpenID = -1;
+        funcOpenIDs.Clear();
     }
 
     public static void Close()
@@ -420,11 +420,13 @@
     /// </summary>
     public static void SetOpenID(int id)
     {
-        // The index is stored only; AllFinished uses it the next time the panels end up shown.
-        // With no instance the call is dropped.
-        if (instance_)
-        {
-            instance_.funcOpenID = id;
+        // The index is queued only; AllFinished uses it the next time the panels end up shown.
+        // With no instance the call is dropped. An index without a checkbox, such as -1, or one
+        // that is already waiting leaves the queue as it is.
+        if (instance_ && id >= 0 && id < instance_.Checkboxs.Length
+            && !instance_.funcOpenIDs.Contains(id))
+        {
+            instance_.funcOpenIDs.Add(id);
         }
     }
 
@@ -442,18 +444,38 @@
             MianFaceUI.SetHideParentActive(Isout());
         }
         // The checkbox is passed as load context, so EffectLoad knows where to attach the effect.
-        // Resetting funcOpenID makes the effect play once per SetOpenID.
-        if (!Isout() && funcOpenID >= 0 && funcOpenID < Checkboxs.Length)
-        {
-            XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_019.go", EffectLoad, Checkboxs[funcOpenID].gameObject, false);
-            funcOpenID = -1;
+        // Emptying funcOpenIDs makes each waiting highlight play only once.
+        if (!Isout() && funcOpenIDs.Count > 0)
+        {
+            // Effects from an earlier showing make way for the new set.
+            ClearEffects();
+            for (int i = 0; i < funcOpenIDs.Count; ++i)
+            {
+                XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_019.go", EffectLoad, Checkboxs[funcOpenIDs[i]].gameObject, false);
+            }
+            funcOpenIDs.Clear();
         }
         DoNoviceGuideUI();
     }
 
     /// <summary>
-    /// Load callback. It destroys any earlier effect first, so at most one is kept, and it discards
-    /// the loaded object when the context is null.
+    /// Destroys every attached highlight effect; one that is already gone is skipped.
+    /// </summary>
+    void ClearEffects()
+    {
+        foreach (GameObject effect in EffectObjs.Values)
+        {
+            if (effect)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+        EffectObjs.Clear();
+    }
+
+    /// <summary>
+    /// Load callback. It destroys any earlier effect on the same checkbox, so at most one is kept
+    /// for each, and it discards the loaded object when the context is null.
     /// </summary>
     void EffectLoad(System.Object context, UnityEngine.Object res)
     {
@@ -461,29 +483,28 @@
         {
             return;
         }
-        if (EffectObj)
-        {
-            GameObject.Destroy(EffectObj);
-            EffectObj = null;
-        }
-
-        EffectObj = res as GameObject;
+        GameObject effect = res as GameObject;
         if (context == null)
         {
-            GameObject.Destroy(EffectObj);
-            EffectObj = null;
+            GameObject.Destroy(effect);
             return;
         }
         GameObject root = context as GameObject;
+        GameObject earlier = null;
+        if (EffectObjs.TryGetValue(root, out earlier) && earlier)
+        {
+            GameObject.Destroy(earlier);
+        }
+        EffectObjs[root] = effect;
         // Parenting under the checkbox and copying its layer lets the camera that draws the
         // checkbox also draw the effect.
-        EffectObj.transform.parent = root.transform;
-        XYClientCommon.ChangeLayer(EffectObj, root.layer, true);
+        effect.transform.parent = root.transform;
+        XYClientCommon.ChangeLayer(effect, root.layer, true);
 
         // The effect sits at z = -50 in front of the checkbox and is scaled up 40 times.
-        EffectObj.transform.localPosition = new Vector3(0, 0, -50.0f);
-        EffectObj.transform.localEulerAngles = Vector3.zero;
-        EffectObj.transform.localScale = Vector3.one * 40.0f;
+        effect.transform.localPosition = new Vector3(0, 0, -50.0f);
+        effect.transform.localEulerAngles = Vector3.zero;
+        effect.transform.localScale = Vector3.one * 40.0f;
     }
 
     /// <summary>
